The conversions between scroll pages, ring indices and deck ids in the deck scroll setup are harder to read than the arithmetic deserves. Wrapping a page treats negative numbers as a separate case with its own off-by-one compensation, the offset between an index and a deck id is a bare 1 in two methods, and the fixed ring size is dressed up as a computed property. Please make these conversions state plainly what they do, so the next person to touch paging can check them at a glance. Every page and deck id must convert exactly as it does today.

Three numberings meet in this class. The paging controller hands over a page, which can be negative or run past the last deck. CorrectIndex folds that page onto the ring and gives 0 to 4. CorrectToDeckId turns the result into a deck id from 1 to 5, and CorrectToIndex goes back from an id to an index. The results are right today. The trouble is that the code makes a reader prove it each time, because the formulas carry compensations that are not named and not obvious.

The worst case is the wrap. For an index of zero or more it returns index % PageCount, and for a negative one it returns (PageCount - 1) + ((index + 1) % PageCount). The second branch exists only because the C# remainder takes the sign of its left operand. It shifts the input by one, takes a remainder that is zero or negative, and counts down from the last position. The comment above it has to work through sums such as 4 + (-1) to be convincing, which tells me the expression does not explain itself.

The usual way to write a wrap that ignores sign is to take the remainder, add the divisor, and take the remainder again. With a ring of five, the inner remainder lies between -4 and 4. Adding 5 moves it to between 1 and 9, and the outer remainder brings that to between 0 and 4. One expression covers both signs, and there is no branch whose boundary has to be checked at zero.

Page 7 shows the non-negative side. Today it takes the first branch and gives 7 % 5, which is 2. In the new form the inner remainder is 2, the sum is 7, and the outer remainder is 2 again. Page -2 shows the other side. Today it gives 4 + (-1 % 5), which is 4 - 1 = 3. In the new form the inner remainder is -2, the sum is 3, and the result is 3. CorrectToDeckId then yields deck 3 for page 7 and deck 4 for page -2, both before and after.

I considered the shorter (index + PageCount) % PageCount and reject it. It works only down to page -5: page -7 would give -2 % 5, which is -2, and that is not a position on the ring. It could also overflow for a page near the top of the int range. Keeping the inner remainder avoids both problems, since the value being added to is never larger than 4. Keeping the conditional and adding 5 only when the remainder is negative would also be correct, but it leaves a sign case in the method, and that is what I want to be rid of.

The edges deserve a direct check. Page -5 is a full turn backwards: today it gives 4 + (-4 % 5), which is 0, and the new form gives (0 + 5) % 5, also 0. At the lowest int, today's branch computes -2147483647 % 5, which is -2, and so returns 2. The new form has an inner remainder of -3, a sum of 2 and a result of 2. So the two agree even there, and neither overflows on the way.

PageCount is a private property whose getter only ever returns 5. A property suggests that the value might depend on something, and here it does not. A private constant says the ring is fixed, and since it keeps its name and its int type, any other read of it inside the class should compile as before. Being private, it is not something callers can depend on. I keep the name because it still describes what the number is.

The offset between indices and ids is written as + 1 in CorrectToDeckId and - 1 in CorrectToIndex, and nothing ties the two together. I give it a name, FirstDeckId, so both directions visibly use the same fact. In CorrectToIndex I keep the cast on deckId itself and subtract afterwards, in the same order as now, so the conversion from long does not shift in any way. That method also stays unwrapped: id 6 gives 5 today and still will. DeckWindow feeds ids through it and indices through CorrectToDeckId, so the public signatures, parameter names included, stay as they are.

The words need to follow the numbers. In OnChangePage the parameter is called index although it is passed to CorrectIndex to become one, so I call it page there; the handler is private and the event still sends the wrapped value. The public methods keep their parameter names, because a caller could be using named arguments. The header comment can then define page, index and deck id once, and the comments on each conversion can rely on those terms. The comment about a second branch would be false afterwards, so it has to be rewritten with the new sums.

A test should pin the values and not the shape of the formula. For CorrectIndex I would take -6, -5, -1, 0, 4, 5 and 7, expecting 4, 0, 4, 0, 4, 0 and 2, plus both int extremes, which each give 2. For CorrectToDeckId, page -1 must be deck 5 and page 0 deck 1. A round trip over ids 1 to 5 through CorrectToIndex and back should return the same id, and id 6 should still give index 5, so that nobody adds wrapping there by accident. These methods touch no scene objects, so such a test probably needs little more than an instance of one concrete subclass.

@@ -1,6 +1,11 @@
 /*
- * Pages an infinite scroll over a fixed ring of five decks. Page indices from the paging
- * controller may be negative or past five; they are wrapped into 0..4 and mapped to deck ids 1..5.
+ * Pages an infinite scroll over a fixed ring of PageCount decks. Three numberings meet here:
+ *   page    - what the paging controller counts; may be negative or past the last deck
+ *   index   - the page wrapped onto the ring, 0..PageCount - 1
+ *   deck id - the index counted from FirstDeckId instead of 0
+ * CorrectIndex goes from page to index, CorrectToDeckId from page to deck id, and CorrectToIndex
+ * from deck id back to index.
+ *
  * Init sets the paging controller up from DefaultPage, so DefaultPage must be assigned first. It
  * then runs the base setup and rebuilds itemList from the scroll objects that carry a TItem
  * component, and only then invokes the callback.
@@ -15,9 +20,12 @@
         [SerializeField] private ScrollPagingController pagingController;
 
         public event Action<int> OnChangePageEvent;
-        private int PageCount {
-            get { return 5; }
-        }
+
+        // Number of decks on the ring, and so the number of pages before the scroll repeats.
+        private const int PageCount = 5;
+
+        // Deck ids count from here, while wrapped indices count from 0.
+        private const int FirstDeckId = 1;
 
         public int DefaultPage {
             get;
@@ -61,29 +69,34 @@
             callback.SafeCall();
         }
 
-        private void OnChangePage(int index) {
-            this.OnChangePageEvent.SafeCall(CorrectIndex(index));
+        private void OnChangePage(int page) {
+            this.OnChangePageEvent.SafeCall(CorrectIndex(page));
         }
 
         /// <summary>
-        /// C# % keeps the sign of its left operand, so negative indices need the second branch. For
-        /// example, 7 gives 2, -1 gives 4 + 0 = 4, and -2 gives 4 + (-1) = 3.
+        /// Wraps a page of either sign onto the ring. C# % keeps the sign of its left operand, so
+        /// PageCount is added to lift a negative remainder above zero, and the outer % brings the
+        /// sum back under PageCount. For example, 7 gives (2 + 5) % 5 = 2, -2 gives
+        /// (-2 + 5) % 5 = 3, and -5 gives (0 + 5) % 5 = 0.
         /// </summary>
         public int CorrectIndex(int index) {
-            return index >= 0
-                ? index % PageCount
-                : (PageCount - 1) + ((index + 1) % PageCount);
+            return ((index % PageCount) + PageCount) % PageCount;
         }
 
+        /// <summary>
+        /// Takes a page, wrapped or not, to the id of its deck. Page 0 is deck 1, and page -1 wraps
+        /// to index 4 and becomes deck 5.
+        /// </summary>
         public long CorrectToDeckId(int index) {
-            var innerIndex = CorrectIndex(index);
-            // Wrapped index 0 is deck 1, so page -1 wraps to 4 and becomes deck 5.
-            return innerIndex + 1;
+            return FirstDeckId + CorrectIndex(index);
         }
 
+        /// <summary>
+        /// Takes a deck id back to its index. Nothing is wrapped, so an id outside the ring gives an
+        /// index outside it: 3 gives 2, but 6 gives 5.
+        /// </summary>
         public int CorrectToIndex(long deckId) {
-            // The plain inverse, without wrapping: deck id 3 gives index 2.
-            return (int)deckId - 1;
+            return (int)deckId - FirstDeckId;
         }
     }
 }
